ZalteNo_Login, ZalteNo_Pay, ZalteNo_CompleteInfo and ZalteNo_UserCenter can each be the first call into the channel SDK, but they only create the controller. The app key is passed in ZalteNo_Init alone, so a login or payment that runs before it reaches an SDK that was never initialised.

Whichever entry point comes first should find the SDK initialised. If ZalteNo_Init is called after the SDK has already been set up that way, it should not initialise it a second time. Programs that call ZalteNo_Init first must see the same SDK calls as today, including when they call it again.

The comment in ZalteNo_Init says that every SDK entry point creates the controller if it is missing, so that any of them can be the first call made. The first half is true: ZalteNo_Login, ZalteNo_Pay, ZalteNo_CompleteInfo and ZalteNo_UserCenter all carry the same null check on m_ChannelSdkController. The conclusion does not follow, because a controller that exists is not the same thing as a controller that is initialised.

The only place that hands appkey to the controller is ZalteNo_Init, through m_ChannelSdkController.ZalteNo_Init(false, appkey). The other four methods construct a ChannelSdkController and immediately forward their own call. The null check therefore hides the ordering mistake: without it, an early login would fail with a NullReferenceException, and with it the call goes through to a controller that has never received the key. How the controller reacts to that still has to be checked, but an SDK that takes its key in an init call probably cannot log anyone in before it.

In the program, PlatformControl calls ZalteNo_Init, while the login button, the main UI and the network code call the other methods. These are separate files, so the right order depends on start-up and UI code agreeing with each other. This class is the one place that all of these calls pass through, so the order is best guaranteed here.

The smallest idea is to call ZalteNo_Init from each null block, right after the constructor. That would fix the early login, but it would keep five copies of the set-up code. It would also tie "initialised" to "constructed", and those can differ: if the init call throws, the controller field is already set and no later call to the other four methods would try the init again. I prefer an explicit state plus one private method, GetReadyController, that the four forwarding methods use.

A plain bool is not quite enough, because of what happens when ZalteNo_Init arrives late. Take ZalteNo_Login followed by ZalteNo_Init. Today the controller receives its login first and its init second, so it gets one init, only too late. With a bool that merely guards the on-demand path, the controller would receive init, login and then init again. I do not want to introduce a second init while a user may be in the middle of logging in.

Making ZalteNo_Init do nothing whenever the SDK is already initialised would avoid that, but it changes something else. Today, two explicit calls to ZalteNo_Init produce two init calls on the controller. Some start-up path may rely on repeating it, for example after returning to the login screen, and I have no reason to take that away. So I need to distinguish an init that the class did on its own from one that was asked for.

That gives three states in a private enum, SdkInitState: None, OnDemand and Requested. GetReadyController initialises only in None and moves to OnDemand. ZalteNo_Init, when it finds OnDemand, moves to Requested and returns, because the same work has been done with the same arguments. In None or Requested it forwards the init as it does now.

With these rules, ZalteNo_Login then ZalteNo_Init gives the controller init(false, appkey) and then login, and the late explicit call adds nothing. A third call, again to ZalteNo_Init, finds Requested and is forwarded, so the controller has then received two inits for two explicit requests, which is the same number as today. The usual order, ZalteNo_Init then ZalteNo_Login, gives init and then login both before and after the change.

Payment follows the same path. If ZalteNo_Pay("A1") is the first call and amount is "6", the controller today receives only the pay call with "A1" and "6". Afterwards it receives init(false, appkey) first and then the pay call with the same two values. The amount is still read from the public field at the moment of the call, and an empty amount is still passed on as it is.

The moment at which the state changes matters. If it changed only after the controller's init returned, a callback that fires synchronously inside that init and calls ZalteNo_Login would still find None, start another init and possibly recurse without end. So InitController sets the state before it calls the controller. A nested login is then simply forwarded, and a nested ZalteNo_Init during an on-demand init is absorbed.

Setting the state early creates the opposite risk: an init that throws would be remembered as done. InitController therefore keeps the previous state, restores it in a catch block and rethrows the same exception. After a failed first init the state is None again, so the next entry point retries the init before forwarding its own call. That is a visible difference in the failure case, since a login after a failed init now repeats the init and can fail there, but forwarding to an uninitialised SDK is exactly what I am trying to prevent. If a repeated explicit init throws, the state goes back to Requested and later calls are forwarded as they are today.

The public method names and signatures stay as they are, so no caller has to change. The enum and both helpers are private. I add no locking: these calls probably all come from Unity's main thread, and the present null checks are not synchronised either. The class comment at the top and the comment in ZalteNo_Init both describe creation on first use, so both have to speak of initialisation as well.

A test needs a ChannelSdkController that records its calls, because the class constructs it directly. It should start from a fresh ZalteNoChannelLogic and check that each of the four forwarding methods, when called first, produces one init followed by its own call. It should also pin down that login followed by ZalteNo_Init yields a single init, that two explicit inits yield two, and that after an init that throws, the next login tries the init again. A recording controller that calls ZalteNo_Login from inside its init would cover the nested case, where exactly one init is expected.

@@ -1,7 +1,8 @@
 /*
  * Wraps one app-store channel SDK behind a singleton. The ZalteNo_ methods forward init, login,
- * payment, profile completion and user center calls to a ChannelSdkController, which is created on
- * first use. The Send methods build game-server messages. Login credentials (userid, token, uname)
+ * payment, profile completion and user center calls to a ChannelSdkController. The controller is
+ * created and initialised on first use, whichever of these methods is called first. The Send
+ * methods build game-server messages. Login credentials (userid, token, uname)
  * and the payment amount are public fields that other code must fill in before SendLoginMsg or
  * ZalteNo_Pay reads them, because nothing in this class sets them.
  */
@@ -9,7 +10,21 @@
 
 public class ZalteNoChannelLogic
 {
+    /// <summary>
+    /// Whether the SDK has been initialised, and what caused it.
+    /// </summary>
+    private enum SdkInitState
+    {
+        // Not initialised; the controller may not exist yet.
+        None,
+        // Initialised by another entry point that was called before ZalteNo_Init.
+        OnDemand,
+        // ZalteNo_Init has been called.
+        Requested
+    }
+
     private ChannelSdkController m_ChannelSdkController;
+    private SdkInitState m_SdkInitState = SdkInitState.None;
     private static ZalteNoChannelLogic s_Instance;
     public float m_TickTime;
     public bool m_login;
@@ -48,26 +63,65 @@
         m_TickTime = 0;
     }
     // ZalteNo
+    /// <summary>
+    /// Initialises the SDK. Every call is forwarded to the controller, except the first one after
+    /// another entry point has already initialised the SDK on demand.
+    /// </summary>
     public void ZalteNo_Init()
     {
-        // Every SDK entry point creates the controller if it is missing, so any of them can be the
-        // first call made.
-        if (null == m_ChannelSdkController)
+        if (SdkInitState.OnDemand == m_SdkInitState)
         {
-            m_ChannelSdkController = new ChannelSdkController();
+            // The same init has already run with the same arguments; only record the request.
+            m_SdkInitState = SdkInitState.Requested;
+            return;
         }
-        m_ChannelSdkController.ZalteNo_Init(false, appkey);
 
-
+        InitController(SdkInitState.Requested);
     }
 
-    public void ZalteNo_Login()
+    /// <summary>
+    /// Creates the controller if it is missing, initialises it and moves to the given state. If the
+    /// init throws, the previous state is restored and the exception is passed on.
+    /// </summary>
+    private void InitController(SdkInitState newState)
     {
         if (null == m_ChannelSdkController)
         {
             m_ChannelSdkController = new ChannelSdkController();
         }
-        m_ChannelSdkController.ZalteNo_Login();
+
+        // The state changes before the call, so that an SDK callback which runs inside the init and
+        // uses another entry point does not start a second init.
+        SdkInitState previousState = m_SdkInitState;
+        m_SdkInitState = newState;
+        try
+        {
+            m_ChannelSdkController.ZalteNo_Init(false, appkey);
+        }
+        catch
+        {
+            m_SdkInitState = previousState;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the controller for a call other than init, and initialises it first if nobody has
+    /// done so. This is what lets any SDK entry point be the first call made.
+    /// </summary>
+    private ChannelSdkController GetReadyController()
+    {
+        if (SdkInitState.None == m_SdkInitState)
+        {
+            InitController(SdkInitState.OnDemand);
+        }
+
+        return m_ChannelSdkController;
+    }
+
+    public void ZalteNo_Login()
+    {
+        GetReadyController().ZalteNo_Login();
     }
 
     /// <summary>
@@ -76,29 +130,17 @@
     /// </summary>
     public void ZalteNo_Pay(string orderid)
     {
-        if (null == m_ChannelSdkController)
-        {
-            m_ChannelSdkController = new ChannelSdkController();
-        }
-        m_ChannelSdkController.ZalteNo_Pay(orderid,amount);
+        GetReadyController().ZalteNo_Pay(orderid,amount);
     }
 
     public void ZalteNo_CompleteInfo()
     {
-        if (null == m_ChannelSdkController)
-        {
-            m_ChannelSdkController = new ChannelSdkController();
-        }
-        m_ChannelSdkController.ZalteNo_CompleteInfo();
+        GetReadyController().ZalteNo_CompleteInfo();
     }
 
     public void ZalteNo_UserCenter()
     {
-        if (null == m_ChannelSdkController)
-        {
-            m_ChannelSdkController = new ChannelSdkController();
-        }
-        m_ChannelSdkController.ZalteNo_UserCenter();
+        GetReadyController().ZalteNo_UserCenter();
 
     }
 
